A Talk objective only moves when a dialog ends while its quest is already active. If the player has finished a dialog with the target NPC and the quest starts afterwards, that dialog is lost, the objective stays at zero, and the player must repeat the same conversation.

Dialogs finished earlier in the session should count when a quest becomes active, one progress per dialog, until the objective is complete. A dialog must never count twice for the same objective, even when finishing it completes one quest and starts another. Keeping this history across saves is not needed.

The tracker reacts to a finished dialog in OnDialogueCompleted. It walks whatever GetActiveQuests returns at that moment and picks the Talk objectives whose TargetId equals the NPC and which are not completed. Nothing about the dialog survives the call. A quest that becomes active a second later has no way to learn that the conversation took place.

The place meant for this already exists. SyncTalkObjectivesForQuest takes a quest and has an empty body, so a newly activated quest gets nothing from it. The name says what is expected: bring the Talk objectives of that quest in line with what the player has already done. What is missing is both the body and the data it would work from.

The rule I want is simple to state: a finished dialog counts once towards each matching Talk objective, whether it ends before or after the quest is activated. The existing comment already says that one dialog adds exactly 1 and that an objective requiring 2 needs two finished dialogs. Counting earlier dialogs one by one keeps that meaning. A plain set of NPCs already met would be smaller, but it could only tell me that some talk happened, and an objective requiring 2 would then get 1 after two real conversations.

I keep the history as a list of speaker ids, one entry per finished dialog. A dictionary of counters would also do, but it relies on how Uid hashes, while the list lets me compare with the same == operator that the objective filter uses. The list grows by one small id per dialog and is only scanned when a quest is activated, so its cost does not matter here.

Order is the delicate part. Adding progress may complete a quest, and completing a quest probably can activate the next one while the loop in OnDialogueCompleted is still running. I therefore record the dialog first, then copy the active quests with ToList, and only then add progress. A quest activated from inside the loop is not in the copy, so it gets this dialog only through the sync. Without the copy, a live collection could either hand the new quest to the loop as well, giving it two for one dialog, or fail because it is modified during enumeration.

The same order makes it irrelevant who else listens to the end of the dialog. If another listener activates a quest before the tracker runs, the dialog is not yet recorded, the sync gives only older dialogs, and the loop adds this one. If the listener runs afterwards, the dialog is already in the list and the sync adds it. Either way the objective receives it once.

Take an objective that requires 2 talks with a guard, in a quest activated after two finished dialogs with him. Under the present lines the empty sync leaves it at 0, and two more dialogs are needed. Under the new lines the list holds the guard's id twice, the sync adds 1 and then 1 again, and the objective is complete at activation. With one earlier dialog it starts at 1 and the next dialog finishes it.

Now take three earlier dialogs and an objective that requires 1. The sync loop checks IsCompleted before each step, so it stops after the first progress and does not push two surplus increments into the service. This depends on AddObjectiveProgress updating the same QuestObjective instance that the quest exposes, which is probably so, since the filter already reads IsCompleted from those instances. It also depends on the service accepting progress for a quest at the moment its activation is announced, which still has to be checked.

Both paths need the uncompleted Talk objectives of a quest, so I put that condition in one small method, and the dialog path adds its own comparison with the NPC on top. The filter remains lazy, so completion is still read when each objective is reached. An empty id is not recorded: OnTalkedToNpc can be given one directly, and an objective with no target set must not be credited from history because of it. The immediate handling of such a call is unchanged, and every real NPC reported that way enters the history just like a dialog.

There are consequences I accept. A quest that asks for another word with an NPC the player has just spoken to can complete as soon as it starts, and so can a repeatable quest taken again in the same session. That follows directly from counting earlier dialogs. The history lives in the tracker only, and since the installer binds it as a single instance, it lasts as long as its container. If restoring a save announces activation for quests that already carry progress, a container that outlives the load would credit old dialogs again, so that needs checking too.

Tests should pin down the counts. One case finishes a dialog, activates a quest requiring 1 and expects exactly one AddObjectiveProgress call. Another finishes two dialogs before a quest requiring 2. A third lets a service double complete a quest and activate a follow-up for the same NPC during the call, and expects one progress for the follow-up. Dialogs with a different NPC must give nothing, and an empty id passed to OnTalkedToNpc must leave no trace for later quests.

@@ -3,7 +3,11 @@
  * DialogEndedSignal with a non-empty speaker id then adds one progress, through the quest service,
  * to every uncompleted Talk objective that targets that speaker in every active quest.
  * OnTalkedToNpc runs the same path without a signal, and Dispose removes both handlers.
+ * Finished dialogs are also remembered for the lifetime of the tracker. When a quest is activated,
+ * its Talk objectives are credited with the dialogs that ended before the activation, so a dialog
+ * counts once per objective whichever comes first. The history is not saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Core.SaveSystem;
 using Db.Quests;
@@ -18,10 +22,15 @@
 {
     // Отслеживает выполнение TALK целей
     // Подписывается на DialogEndedSignal и обновляет прогресс TALK целей
+    // При активации квеста засчитывает диалоги, завершенные до его начала
     public class TalkObjectiveTracker : IInitializable, System.IDisposable
     {
         private readonly IQuestService _questService;
         private readonly SignalBus _signalBus;
+
+        // One entry per finished dialog, so an NPC talked to twice is listed twice. Objectives that
+        // require several dialogs depend on the repeats.
+        private readonly List<Uid> _finishedDialogs = new List<Uid>();
 
         public TalkObjectiveTracker(IQuestService questService, SignalBus signalBus)
         {
@@ -77,11 +86,17 @@
 
         private void OnDialogueCompleted(Uid npcId)
         {
-            foreach (Quest quest in _questService.GetActiveQuests())
+            // The dialog is recorded and the active quests are copied before any progress is added.
+            // Progress may complete a quest and activate another one. The new quest is then credited
+            // by SyncTalkObjectivesForQuest only, and this dialog cannot count twice for it.
+            RememberDialog(npcId);
+            List<Quest> activeQuests = _questService.GetActiveQuests().ToList();
+
+            foreach (Quest quest in activeQuests)
             {
                 // Every matching objective gets its own increment, so two Talk objectives for the
                 // same NPC in one quest each advance on a single dialog.
-                foreach (QuestObjective objective in quest.Objectives.Where(o => o.Type == ObjectiveType.Talk && o.TargetId == npcId && !o.IsCompleted))
+                foreach (QuestObjective objective in GetOpenTalkObjectives(quest).Where(o => o.TargetId == npcId))
                 {
                     // One dialog adds exactly 1. Example: an objective requiring 2 needs two
                     // finished dialogs with that NPC.
@@ -91,8 +106,45 @@
             }
         }
 
+        private void RememberDialog(Uid npcId)
+        {
+            // An empty id names no NPC. Recording it would later credit objectives whose target id
+            // is empty.
+            if (npcId == Uid.Empty)
+            {
+                return;
+            }
+
+            _finishedDialogs.Add(npcId);
+        }
+
+        private static IEnumerable<QuestObjective> GetOpenTalkObjectives(Quest quest)
+        {
+            return quest.Objectives.Where(o => o.Type == ObjectiveType.Talk && !o.IsCompleted);
+        }
+
+        // Credits a newly activated quest with the dialogs that ended before its activation
         private void SyncTalkObjectivesForQuest(Quest quest)
         {
+            foreach (QuestObjective objective in GetOpenTalkObjectives(quest))
+            {
+                int finishedCount = _finishedDialogs.Count(id => objective.TargetId == id);
+                int credited = 0;
+
+                // Progress goes in steps of 1, as for a live dialog, and stops once the objective
+                // is completed. Example: three earlier dialogs give an objective requiring 1 a
+                // single step.
+                while (credited < finishedCount && !objective.IsCompleted)
+                {
+                    _questService.AddObjectiveProgress(quest.QuestId, objective.ObjectiveId, 1);
+                    credited++;
+                }
+
+                if (credited > 0)
+                {
+                    Debug.Log($"[TalkObjectiveTracker] Квест '{quest.Name}': засчитано ранее завершенных диалогов с NPC {objective.TargetId}: {credited}");
+                }
+            }
         }
 
         public void OnTalkedToNpc(Uid npcId)
